Defines that are built from other defines convert badly. With "MAX = 10;" recorded before "LIMIT = MAX + 1", inlining turns "y = LIMIT" into "y = MAX + 1" and leaves the bare name behind; recorded the other way round, it works. The generated DefineConstants class has the reverse trouble: a definition that uses a name recorded later is listed first, so Python fails when it runs the class body. Inlining should resolve such chains fully in any order, circular ones must still terminate, and the class should list a name before those that use it. Unrelated definitions should keep their present order.

C and C++ headers routinely build one macro from another, and the preprocessor does not care which came first, because it expands at the point of use. Two outputs here depend on the order in which names were recorded, and each goes wrong for the opposite order. That is why I treat them as one problem: the manager stores definitions as isolated texts and never looks at the fact that one may mention another.

Take inlining first. ReplaceDefinesWithValues walks the keys of fileDefines once, and for each name with a single definition it replaces every occurrence in the line with the text after the first '='. A value inserted for one name is searched only for the names that come later in the walk. Names already passed never get another chance, and the index deliberately moves beyond the inserted text for the current one.

With "MAX = 10;" and then "LIMIT = MAX + 1", the line "y = LIMIT" goes like this today: MAX is tried first and is not in the line, then LIMIT is found and replaced, giving "y = MAX + 1". The walk ends there, and MAX stays in the output as a name that inlining was meant to remove. If LIMIT is recorded first, the same line becomes "y = MAX + 1" and then "y = 10 + 1". Defining the base constant first is surely the more common habit, so the usual case is the broken one.

The smallest remedy would be to repeat the whole walk until the line stops changing. I don't want that, because it need not stop. "A = A + 1" matches again on every round and the line grows forever, and two defines that name each other do the same. A cap on the number of rounds would end the loop but leave an arbitrary result.

Expanding recursively is cleaner. When a name is found, its value is expanded before it goes into the line, and a set holds the names whose values are currently being worked on. A name in that set is left as it stands, which is close to how the preprocessor itself treats a macro met inside its own expansion. Since every level adds a name to a finite set, the recursion has to end.

I also want the scan to run from left to right over the text instead of name by name. If the outer loop still went key by key, a name left alone on purpose inside an inserted value could be picked up by a later key and expanded again. Choosing the earliest occurrence of any eligible name, then resuming at the index plus the length of the inserted value, means inserted text is never looked at twice on the same level.

With that in place, "y = LIMIT" finds LIMIT at index 4, expands "MAX + 1" to "10 + 1" on its own, and yields "y = 10 + 1" in either recording order. For "A = B + 1" and "B = A + 1", the line "x = A" becomes "x = A + 1 + 1": B is expanded inside A, and the inner A stays. The line "x = B" gives "x = B + 1 + 1", where today it gives "x = A + 1" because A has already been passed. Neither form is usable Python without an outside A or B, but the result no longer depends on which name was recorded first.

The rule that only names with exactly one definition are inlined has to hold inside values as well. If MODE has been recorded as both 1 and 2 in a file, "LIMIT = MODE + 1" should inline as "MODE + 1", because picking one of the two would be a guess. The same count check therefore governs every level, and the comment on AddDefine should say that a second text has this effect.

I considered putting parentheses around compound values. "MAX = 2 + 3" makes "y = MAX * 2" into "y = 2 + 3 * 2", which looks wrong but is exactly what textual macro substitution does in C. Adding grouping would change what the source computes, and it would change results nobody needs changed here, so the inserted text stays ungrouped.

Now the class. DefineConstantsClassCode writes the header and then the definitions in the order of the allDefines keys. Python executes a class body from top to bottom, so a name must already be bound when an assignment reads it. If "LIMIT = MAX + 1" is recorded before "MAX = 10", the body reads MAX before it exists and raises a NameError, unless some global happens to have that name. The map spans the whole run, so this can arise across files too, when a source file is handled before the header holding the base constant.

The remedy is a depth-first walk over the names in their present order, placing each name after those that its definitions mention. Names with no forward reference come out precisely where they are now, so for the common input the text does not change at all. For the example, MAX moves ahead of LIMIT and nothing else moves. All definitions of a name stay together, and the check for several definitions still runs once per name, so DefineConstantDefinedInDifferentWays is recorded as before. Inlining values into the class would also avoid the error, but it would throw away the readable relation between constants, so ordering is the better fit.

A circle among definitions has no valid order. The walk marks a name as visited before looking at what it uses, so it ends, and each name is still emitted once. Two names that refer to each other may come out swapped compared with today, but that class body fails either way. I don't see a fitting issue kind for reporting it, and inventing one is a separate matter.

Both halves need the value part of a definition. The rule for it, the text after the first '=' with leading whitespace and trailing ';' and spaces cut, sits inside the inlining loop today. It belongs on DefineItem, so that ordering and inlining cannot disagree about what a definition mentions. Looking only at the value also keeps the name on the left from counting as a use. The ordering compares every name with the names not yet placed, so its cost grows with the square of their number. Values are short and the class is built rarely, as the converter appends it to its output, so I accept that for simplicity.

Tests should record MAX and LIMIT in both orders and expect "y = 10 + 1" each time, expect a circular pair to terminate with the result above, and expect a name with two definitions to survive inside another value. For the class, they should check that MAX precedes LIMIT when recorded second, and that unrelated names such as MAX_SIZE and lambda keep their recorded order. The preprocessor tests already exercise independent defines and a MODE with two texts; none of those values mentions another name, so they should come out the same. Whether definitions ever arrive with references already qualified still has to be checked in the cleanup step that records them.

@@ -3,7 +3,8 @@
 /// AddDefine stores every definition both per file (cleared by ResetFile) and for the whole run
 /// (cleared by ResetAll). QualifyDefineReferences and ReplaceDefinesWithValues rewrite lines using
 /// only the per-file map. DefineConstantsClassCode uses the run-wide map to emit a Python class
-/// named DefineConstants listing every definition.
+/// named DefineConstants listing every definition. Defines may be built from other defines:
+/// inlining expands them all the way down, and the class lists a name before those that use it.
 /// </summary>
 public static class DefineConstantManager
 {
@@ -11,6 +12,7 @@
 
     /// <summary>
     /// Run-wide map; only ResetAll clears it, so definitions accumulate across files.
+    /// A definition may therefore use a name that another file defines later.
     /// </summary>
     private static readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<DefineConstantManager.DefineItem>> allDefines = 
         new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<DefineConstantManager.DefineItem>>();
@@ -31,7 +33,8 @@
     /// <summary>
     /// Duplicates are judged by exact Definition text. A text already listed for this file returns
     /// before allDefines is touched. A different text for an existing name becomes a second item in
-    /// both maps.
+    /// both maps, and from then on the name is no longer inlined in this file, not even inside the
+    /// values of other defines.
     /// </summary>
     internal static void AddDefine(string name, string definition)
     {
@@ -101,34 +104,64 @@
     /// Only names with exactly one definition in this file are inlined. The value is the text after
     /// the first '=', minus leading whitespace and trailing ';' and spaces. Example: "MAX = 10;"
     /// turns "y = MAX * 2" into "y = 10 * 2". Without '=' the whole definition text is used.
+    /// A value that names other such defines is expanded too, whatever order they were added in:
+    /// with "LIMIT = MAX + 1" as well, "y = LIMIT" becomes "y = 10 + 1".
     /// </summary>
     internal static void ReplaceDefinesWithValues(ref string line)
     {
-        foreach (string item in fileDefines.Keys)
-        {
-            if (fileDefines[item].Count == 1)
-            {
-                int index = -1;
-                while ((index = CodeTextScanning.IndexOfInCode(line, item, index + 1, true)) > -1)
-                {
-                    string def = fileDefines[item][0].Definition;
-
-                    int equalIndex = def.IndexOf('=');
-                    string value = def.Substring(equalIndex + 1).TrimStart().TrimEnd(new char[]{ ';', ' ' });
-
-                    line = OrdinalStringExtensions.ReplaceCharactersAt(line, index, item.Length, value);
-                    // Leaves index on the last inserted character, so the next search at index + 1
-                    // starts just past the replacement and cannot rematch inside it.
-                    index += value.Length - 1;
-                }
-            }
-        }
+        line = ExpandDefines(line, new System.Collections.Generic.HashSet<string>());
+    }
+
+    /// <summary>
+    /// Works from left to right and resumes just past each inserted value, so it cannot rematch
+    /// inside it. namesInProgress holds the names whose values are being expanded; those are left
+    /// as they stand, so defines that refer to each other in a circle come to an end.
+    /// </summary>
+    private static string ExpandDefines(string text, System.Collections.Generic.HashSet<string> namesInProgress)
+    {
+        int start = 0;
+        int index;
+        string name;
+        while ((name = FindNextDefine(text, start, namesInProgress, out index)) != null)
+        {
+            namesInProgress.Add(name);
+            string value = ExpandDefines(fileDefines[name][0].Value, namesInProgress);
+            namesInProgress.Remove(name);
+
+            text = OrdinalStringExtensions.ReplaceCharactersAt(text, index, name.Length, value);
+            start = index + value.Length;
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Returns the inlinable name that occurs first in text from start on, or null if there is none.
+    /// </summary>
+    private static string FindNextDefine(string text, int start, System.Collections.Generic.HashSet<string> namesInProgress, out int index)
+    {
+        index = -1;
+        string next = null;
+        foreach (string name in fileDefines.Keys)
+        {
+            if (fileDefines[name].Count == 1 && !namesInProgress.Contains(name))
+            {
+                int candidate = CodeTextScanning.IndexOfInCode(text, name, start, true);
+                if (candidate > -1 && (next == null || candidate < index))
+                {
+                    next = name;
+                    index = candidate;
+                }
+            }
+        }
+        return next;
     }
 
     /// <summary>
     /// Emits two CRLFs and the class header, then one indented line per stored definition. A name
     /// with several distinct definitions first has a DefineConstantDefinedInDifferentWays failure
     /// recorded into the builder. Returns "" when nothing was defined.
+    /// Names keep the order in which they were first added, except that a name used in another's
+    /// definition is moved ahead of it, since Python runs the class body from top to bottom.
     /// </summary>
     public static string DefineConstantsClassCode
     {
@@ -138,7 +171,7 @@
             {
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
                 sb.Append("\r\n\r\nclass DefineConstants:");
-                foreach (string key in allDefines.Keys)
+                foreach (string key in NamesInDependencyOrder())
                 {
                     if (allDefines[key].Count > 1)
                     {
@@ -156,6 +189,49 @@
                 return "";
             }
         }
+    }
+
+    private static System.Collections.Generic.List<string> NamesInDependencyOrder()
+    {
+        var orderedNames = new System.Collections.Generic.List<string>();
+        var visitedNames = new System.Collections.Generic.HashSet<string>();
+        foreach (string name in allDefines.Keys)
+        {
+            AddAfterDependencies(name, visitedNames, orderedNames);
+        }
+        return orderedNames;
+    }
+
+    /// <summary>
+    /// A name counts as visited before the names it uses are followed, so a circle of defines ends
+    /// and each name is still listed once, although no order can satisfy all of them.
+    /// </summary>
+    private static void AddAfterDependencies(string name, System.Collections.Generic.HashSet<string> visitedNames, System.Collections.Generic.List<string> orderedNames)
+    {
+        if (!visitedNames.Add(name))
+        {
+            return;
+        }
+        foreach (string other in allDefines.Keys)
+        {
+            if (!visitedNames.Contains(other) && DefinitionUses(name, other))
+            {
+                AddAfterDependencies(other, visitedNames, orderedNames);
+            }
+        }
+        orderedNames.Add(name);
+    }
+
+    private static bool DefinitionUses(string name, string other)
+    {
+        foreach (DefineConstantManager.DefineItem item in allDefines[name])
+        {
+            if (CodeTextScanning.IndexOfInCode(item.Value, other, 0, true) > -1)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private sealed class DefineItem
@@ -172,6 +248,19 @@
             private set;
         }
 
+        /// <summary>
+        /// The part of Definition after the first '=', or all of it without one, minus leading
+        /// whitespace and trailing ';' and spaces.
+        /// </summary>
+        public string Value
+        {
+            get
+            {
+                int equalIndex = Definition.IndexOf('=');
+                return Definition.Substring(equalIndex + 1).TrimStart().TrimEnd(new char[]{ ';', ' ' });
+            }
+        }
+
         public DefineItem(string name, string definition)
         {
             Name = name;
